A formation can keep naming a tank or driver the player no longer owns. A destroyed tank is left out of the owned tank list, yet its slot still holds its id, so a formation whose only tank is gone still counts as having troops. The arrangement callers read, including one just saved from the arrangement screen, should show such a tank or driver as empty, and the formation check should agree. If ownership comes back with later data, so should the slot. Callers should also be able to ask, per formation, which positions lost what.

The class keeps three collections that are filled independently: owned drivers, owned tanks and the troop arrangement. Nothing ties them together. SetTacticsTankInfo skips any entry whose field count is not 4, and the comment above that test says this is how a destroyed tank disappears from the tank information. The arrangement never hears about it. SetTroopsArrangeInfo puts its slots straight into TroopsArrangeList, and no later step compares them with what the player owns.

The visible consequence is in CheckTankInFormation, which asks only whether a slot's TankId is non-empty. A slot naming a destroyed tank passes that test as well as a healthy one does, so a formation can report that it has troops when OwnTankList contains none of them. Drivers have the same gap: a serial id missing from the driver data stays in its slot.

Take a formation with positions 1 and 3, where position 1 holds tank "12" with driver "7" and position 3 is empty. The driver data contains "7", and the entry for tank "12" carries three fields instead of four. Under the present lines OwnTankList lacks "12", the slot at position 1 still says "12", and the check returns true. What I want is an empty TankId at position 1, driver "7" still there, and a check that returns false.

The obvious fix is to blank the slots in place at the end of the tank and driver setters. I don't like it because it destroys information. Once "12" has been overwritten, nobody can tell a position that was never filled from one whose tank was lost, and if the tank reappears in later data the slot cannot recover until the arrangement itself is delivered again.

Filtering inside SetTroopsArrangeInfo alone is worse. Refresh calls it first, before drivers and tanks, so it would judge the new arrangement against the previous ownership. A tank that arrives in the same response as its placement would be thrown out. Reordering Refresh cures that one caller, but the setters are public and any other order would bring the fault back.

So I keep two arrangements. mReportedArrangeList holds the slots as last received or saved, and mTroopsArrangeList becomes the version derived from it for callers. All three setters finish with RebuildTroopsArrange. Within Refresh the first rebuild may use old ownership, but the reported ids survive it, and the rebuild after the tanks produces the right result. The order of the calls stops mattering.

Ownership has to be recorded under the server key rather than read back from the info objects. The comment in the driver setter says a driver is added even when its constructor returns early for missing table data, leaving null ids. If I compared slots with SerialId, a gap in a downloaded table would look like a lost driver. Adding kv.Key to a set next to each list insertion avoids that, and the tank side works the same way. A set also makes each slot check a single lookup.

Each half of a slot is judged separately. Losing a tank does not mean losing the driver, so in the example "7" stays at position 1, and CheckTankInFormation already ignores a slot with only a driver. GetOwnedArrange clones every reported slot before blanking anything, so the derived copy never writes into the reported one. Ids that are already empty are not treated as lost.

UpdateTroopsArrangeInfo needs the same treatment, because the arrangement screen passes its own ArrangeList there and might have been holding it while ownership changed. The cloned slots go into the reported store, and the visible entry for that formation is derived from them. If every member is owned, the caller reads back exactly the ids it passed. If the player saves with a lost position empty, the reported slot becomes empty too and the loss is forgotten, which seems right after a deliberate save.

The screen also compares the old slot's TankId with the new one to decide whether a tank changed. With a lost tank shown as empty, leaving the position alone compares empty with empty, and placing a replacement still registers as a change. What the screen then sends to the server is decided there, so it is worth checking that an untouched lost position is acceptable to the server.

Because the reported ids are kept, I can answer what was lost. GetLostTroops returns, by position, a pair containing only the lost ids: in the example, position 1 with TankId "12" and an empty DriverSerialId. An unknown formation id gives an empty dictionary, in keeping with the check returning false for one. The objects are fresh, so a caller can't damage the stored arrangement through them.

One consequence needs stating plainly. Refresh turns a missing "tank" key into an empty dictionary, which already clears the owned tanks. From now on it also empties every TankId in the visible arrangement, and a missing "driver" key does the same to the drivers. That is consistent with the owned lists, and a later complete response restores the slots, but I want the comment in Refresh to say it.

Another is that the tank and driver setters now replace the inner dictionaries of TroopsArrangeList, where previously only the arrangement setter and the update did. The outer dictionary object remains the same. Code that wrote into the slots directly instead of going through UpdateTroopsArrangeInfo would lose those writes sooner; probably nothing does, but it should be checked. I am also relying on the tank id in a slot being the same string as the key in the tank data, which the naming suggests and a real response should confirm.

Tests should pin down the example above, including the check and the lost positions, and then feed a complete entry for "12" through SetTacticsTankInfo alone and expect the slot to return. A second case should call the three setters in different orders and expect one result. A third should use a driver absent from the downloaded table and expect its slot to survive. Last, saving an arrangement of owned members should read back unchanged, and saving one that names an unowned tank should show that position without it.

@@ -3,9 +3,12 @@
  * "driver" and "tank" sub-dictionaries to three setters, and each setter rebuilds its collection
  * from scratch. Driver and tank entries combine per-entry levels with stats from the downloaded
  * GameDataDownloader tables. The arrangement holds every formation in the downloaded formation
- * data, keyed by formation id and then by formation position. FormationTankInfo is the tank and
- * driver id pair for one slot; UpdateTroopsArrangeInfo stores cloned copies of these pairs and
- * CheckTankInFormation reads them.
+ * data, keyed by formation id and then by formation position. It is kept twice: once as it was
+ * last reported or saved, and once as callers see it, where a tank or driver the player does not
+ * own leaves its half of the slot empty. The second is derived from the first whenever the
+ * arrangement, the drivers or the tanks change. FormationTankInfo is the tank and driver id pair
+ * for one slot; UpdateTroopsArrangeInfo stores cloned copies of these pairs, CheckTankInFormation
+ * reads the ones callers see, and GetLostTroops tells which members were dropped from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
 	
 	//<부대 ID<부대원치수, 부대원정보>>
 	Dictionary<string,Dictionary<int, FormationTankInfo>> mTroopsArrangeList = new Dictionary<string, Dictionary<int, FormationTankInfo>>();
+	//마지막으로 받거나 저장한 부대 배치 원본 (소유하지 않은 탱크, 드라이버도 그대로 유지)
+	Dictionary<string, Dictionary<int, FormationTankInfo>> mReportedArrangeList = new Dictionary<string, Dictionary<int, FormationTankInfo>>();
+
+	// Owned ids as the server names them. The info objects can't be used for this, because their
+	// ids are null when the downloaded tables have no matching row.
+	//소유 드라이버 serial id 목록
+	HashSet<string> mOwnDriverSerialIds = new HashSet<string>();
+	//소유 탱크 id 목록
+	HashSet<string> mOwnTankIds = new HashSet<string>();
+
 #region PROPERTY
 
 	/// <summary>
@@ -44,7 +57,10 @@
 	public void Refresh( Dictionary<string, object> dict )
 	{
 		// A missing key yields an empty dictionary, so the matching setter clears its collection;
-		// for the arrangement, every formation is filled with empty slots.
+		// for the arrangement, every formation is filled with empty slots. A missing "driver" or
+		// "tank" key also empties that half of every slot callers see, since nothing is owned.
+		// The order of the three calls does not matter: each setter derives the visible slots
+		// again from the reported ones.
 		var data = Utility.GetDictionaryValue<string, object>( dict, "array", new Dictionary<string, object>() );
 		SetTroopsArrangeInfo( data );
 		
@@ -58,6 +74,7 @@
 	{
 		//드라이버 정보 설정
 		mOwnDriverList.Clear();
+		mOwnDriverSerialIds.Clear();
 		
 		foreach( var kv in dictDriverInfo )
 		{
@@ -73,15 +90,20 @@
 				// data, which leaves null ids and zero stats.
 				var driver = new TacticsDriverInfo( kv.Key, driverId, level, ability, true );
 				mOwnDriverList.Add( driver );
+				// The server key, not driver.SerialId: missing table data is not a lost driver.
+				mOwnDriverSerialIds.Add( kv.Key );
 			}
 		}
 		
 		mOwnDriverList.Sort( TacticsDriverInfo.DriverSort );
+		
+		RebuildTroopsArrange();
 	}
 	public void SetTacticsTankInfo( Dictionary<string, object> dictTankInfo )
 	{
 		//탱크 정보 설정
 		mOwnTankList.Clear();
+		mOwnTankIds.Clear();
 		
 		foreach( var kv in dictTankInfo )
 		{
@@ -90,6 +112,7 @@
 			{
 				//탱크 강화 정보 갯수가 Dictionary count 4개 아니면 
 				//탱크 파괴 되었으면 tank정보에서 지워주는 임시 코드
+				// A skipped tank stays out of mOwnTankIds too, so the slots that held it show empty.
 				if( dictTankValue.Count != 4 ) continue;
 				var power = Utility.GetIntValue<string, object>( dictTankValue, "power_lv", 0 );
 				var speed = Utility.GetIntValue<string, object>( dictTankValue, "speed_lv", 0 );
@@ -99,14 +122,19 @@
 				// differs from the read order above.
 				var tank = new TacticsTankInfo( kv.Key, armor, power, reload, speed, true );
 				mOwnTankList.Add( tank );
-			}
-		}
+				// The server key, not tank.TankId: missing table data is not a lost tank.
+				mOwnTankIds.Add( kv.Key );
+			}
+		}
+		
+		RebuildTroopsArrange();
 	}
 
 	public void SetTroopsArrangeInfo( Dictionary<string,object> dictArrangeInfo )
 	{
 		//부대별 부대원 배치 정보 설정
-		TroopsArrangeList.Clear();
+		// Slots are stored as reported; ownership is applied only to the copy callers see.
+		mReportedArrangeList.Clear();
 		
 		// Loops over the downloaded formation table rather than the server data, so server
 		// formation ids missing from that table are ignored and every known formation gets an
@@ -153,8 +181,72 @@
 				// gives keys 1, 3 and 5, and a repeated position overwrites the earlier slot.
 				dicArrange[kv.Value.FormationPosition[i]] = arrange;
 			}
-			TroopsArrangeList[kv.Key] = dicArrange;
-		}
+			mReportedArrangeList[kv.Key] = dicArrange;
+		}
+		
+		RebuildTroopsArrange();
+	}
+
+	//원본 배치와 소유 목록으로 모든 부대의 배치 정보를 다시 만든다
+	void RebuildTroopsArrange()
+	{
+		mTroopsArrangeList.Clear();
+		
+		foreach( var kv in mReportedArrangeList )
+		{
+			mTroopsArrangeList[kv.Key] = GetOwnedArrange( kv.Value );
+		}
+	}
+
+	//소유하지 않은 탱크, 드라이버를 비운 배치 정보 복사본
+	Dictionary<int, FormationTankInfo> GetOwnedArrange( Dictionary<int, FormationTankInfo> reported )
+	{
+		var owned = new Dictionary<int, FormationTankInfo>();
+		
+		foreach( var kv in reported )
+		{
+			// Tank and driver are judged separately, so a driver keeps his position when only the
+			// tank is lost. The clone leaves the reported slot untouched.
+			var slot = kv.Value.Clone();
+			if( IsLost( slot.TankId, mOwnTankIds ) ) slot.TankId = string.Empty;
+			if( IsLost( slot.DriverSerialId, mOwnDriverSerialIds ) ) slot.DriverSerialId = string.Empty;
+			owned[kv.Key] = slot;
+		}
+		
+		return owned;
+	}
+
+	//배치되어 있지만 소유 목록에 없으면 true, 빈 자리는 false
+	static bool IsLost( string id, HashSet<string> ownIds )
+	{
+		return string.IsNullOrEmpty( id ) == false && ownIds.Contains( id ) == false;
+	}
+
+	/// <summary>
+	/// 배치되어 있었지만 더 이상 소유하지 않은 부대원 정보 (부대원 위치별)
+	/// </summary>
+	public Dictionary<int, FormationTankInfo> GetLostTroops( string formationId )
+	{
+		var lost = new Dictionary<int, FormationTankInfo>();
+		
+		Dictionary<int, FormationTankInfo> reported;
+		if( mReportedArrangeList.TryGetValue( formationId, out reported ) )
+		{
+			foreach( var kv in reported )
+			{
+				bool bTank = IsLost( kv.Value.TankId, mOwnTankIds );
+				bool bDriver = IsLost( kv.Value.DriverSerialId, mOwnDriverSerialIds );
+				if( bTank == false && bDriver == false ) continue;
+				
+				// Only the lost half is filled in; a half that is still owned stays empty here.
+				var info = new FormationTankInfo();
+				if( bTank ) info.TankId = kv.Value.TankId;
+				if( bDriver ) info.DriverSerialId = kv.Value.DriverSerialId;
+				lost[kv.Key] = info;
+			}
+		}
+		
+		return lost;
 	}
 
 	public void UpdateTroopsArrangeInfo( string formationId, Dictionary<int, FormationTankInfo> arrange )
@@ -172,7 +264,10 @@
 				newinfo[v.Key] = v.Value.Clone();
 			}
 			
-			mTroopsArrangeList[formationId] = newinfo;
+			// The saved slots replace the reported ones, so a position saved as empty is no longer
+			// counted as lost. Only this formation has to be derived again.
+			mReportedArrangeList[formationId] = newinfo;
+			mTroopsArrangeList[formationId] = GetOwnedArrange( newinfo );
 		}
 	}
 	
@@ -187,7 +282,8 @@
 			foreach( var kv in dicArrange )
 			{
 				// Only a tank id counts, so a slot that has just a driver does not; an unknown
-				// formation id returns false.
+				// formation id returns false. A tank the player does not own is already empty in
+				// this list, so it does not count either.
 				if( false == string.IsNullOrEmpty( kv.Value.TankId ) )
 				{
 					bCheck = true;
